Building the "feedback1" layout repeats the same reflection work every time the scene is built. The public fields of FeedBackMg1 are enumerated and filtered for Text fields on each build, although the answer can never change while the program runs. The inventory screen, which both minigames build, also allocates its fixed list of item names on every call. Because the host builds these layouts whenever a scene loads, this waste recurs throughout a session. The wanted outcome is that each build pays only for creating its objects. The objects created, their names, order and wiring stay exactly as they are now.

The "feedback1" layout creates GameData, the camera and a FeedBackMg1. It then walks typeof(FeedBackMg1).GetFields(), keeps the fields whose FieldType is Text, and for each one calls Monta.Texto with the field's name and sets the field to the result. The lambda registered in Player.Layouts runs every time the scene is built, so the reflection runs every time as well. GetFields hands back a freshly allocated array on each call. The LINQ Where adds an iterator and a delegate call per field on top of that. None of this depends on anything that varies between builds, because the set of public Text fields of a compiled type is fixed for the life of the process.

The host probably builds layouts far more often than once. Every scene load, and so every test that loads "feedback1", goes through this lambda. That makes it a repeated path where the reflection is pure overhead beside the objects that really have to be created.

I plan to compute the filtered field list once, on the first build of "feedback1", and keep it in a static FieldInfo[] on Basico. A small accessor fills that field if it is still null and returns it. The loop in the layout then iterates the array directly, and foreach over an array indexes it without an enumerator. The body of the loop is untouched: each text is still created by Monta.Texto under the field's name and still assigned with SetValue.

I prefer a lazy lookup to a static readonly initializer. Registrar runs at startup for every minigame, and an initializer would make all of them pay for FeedBackMg1's reflection even when "feedback1" is never loaded. The lazy version defers that cost to the first real use. Layout building happens on the main thread, so there is no meaningful race. Even if two builds did race, each would compute the same array, and whichever assignment won would be equivalent. I also considered compiling setter delegates with expression trees to replace SetValue. For a handful of fields that trades a cheap reflective set for a costly compile, and it drags in machinery that this file does not otherwise use, so I leave SetValue as it is.

The inventory screen has a smaller version of the same issue. Basico.Inventario is public, and minigame 2 calls it with "CanvasTelaInventario", so it runs for both games. Each call allocates a new string array of the five element names. I plan to move those names into a private static readonly array, named as the items are, and loop over that array. The order stays "chave", "mapa", "po", "pocao", "cajado". Since that order lines up with itensMagicos and imgBloqueado, keeping it intact matters more than anything else here. The array is private and nothing writes to it.

A comment on the cached field and on the accessor records that the lookup happens once. The existing comment on the feedback loop ("each text, named as its field") stays true. The comment on the inventory loop body stays true as well, because the children are still "imagem", "brilho" and "bloqueado" in the same order.

As an example, take FeedBackMg1 with two public Text fields and one public field of another type. Today every build of "feedback1" calls GetFields, gets a new three-element array, filters it down to two, and creates two texts named after those fields. After the change the first build does exactly the same and stores the two-element array. The second and later builds skip GetFields and the filter and create the same two texts with the same names, in the same order. For Inventario("TelaInventario"), both the present and the new code create five item objects, each with three sprite children, and push five entries into itensMagicos and imgBloqueado. The only difference is that no name array is allocated per call.

A test should build "feedback1" twice and check that every public Text field of the FeedBackMg1 is non-null both times, and that its GameObject name equals the field's name. That confirms the cached list still drives the same wiring. For the inventory, a test should check that Inventario returns five entries in itensMagicos whose names follow the fixed order, and that the same holds when minigame 2 builds "CanvasTelaInventario".

@@ -9,6 +9,12 @@
 {
     public static class Basico
     {
+        /// <summary>The magic items of the inventory, in the order of its lists.</summary>
+        static readonly string[] Elementos = { "chave", "mapa", "po", "pocao", "cajado" };
+
+        /// <summary>The Text fields of FeedBackMg1, looked up once, on the first build of "feedback1".</summary>
+        static FieldInfo[] textosFeedback;
+
         public static void Registrar()
         {
             Player.Layouts["basico"] = () =>
@@ -38,7 +44,7 @@
             {
                 Comum();
                 FeedBackMg1 f = Monta.Com<FeedBackMg1>("FeedBackMg1");
-                foreach (FieldInfo campo in typeof(FeedBackMg1).GetFields().Where(c => c.FieldType == typeof(Text)))
+                foreach (FieldInfo campo in TextosFeedback())
                     campo.SetValue(f, Monta.Texto(campo.Name, f.gameObject)); // each text, named as its field
             };
         }
@@ -47,6 +53,14 @@
         {
             Monta.Com<gameData>("GameData");
             Monta.Com<Camera>("Main Camera", tag: "MainCamera");
+        }
+
+        /// <summary>The Text fields of FeedBackMg1: the reflection and the filter run only once, not on every build.</summary>
+        static FieldInfo[] TextosFeedback()
+        {
+            if (textosFeedback == null)
+                textosFeedback = typeof(FeedBackMg1).GetFields().Where(c => c.FieldType == typeof(Text)).ToArray();
+            return textosFeedback;
         }
 
         /// <summary>The question screen: ControleInicio and all that it reads.</summary>
@@ -82,7 +96,7 @@
             GameObject o = t.gameObject;
             t.audiosource = o.AddComponent<AudioSource>();
             t.timeLeft = 10; // seconds before it leaves by itself
-            foreach (string elemento in new[] { "chave", "mapa", "po", "pocao", "cajado" })
+            foreach (string elemento in Elementos)
             {
                 GameObject item = Monta.Obj(elemento, o);
                 Monta.Com<SpriteRenderer>("imagem", item);
